When a BT1 frame cannot be decoded, the error says almost nothing. Both size failures share one text with no lengths, a checksum failure gives no hint of which frame it was, and an unsupported command code throws without naming the code. A three-byte frame can also end in an unrelated array-size error instead of a checksum failure. On the sending side, a request that records an encoding error is not stopped. Make these failures name the command and sizes where known, report such short frames as checksum failures, and refuse to send a request that failed to encode.

The decode path has two size checks, one for any frame and one for listen frames, and both store the same "Invalid encoded data size". Someone reading that text cannot tell whether the array is missing, shorter than three bytes, or a listen frame below ten. The code already knows the length, the limit and, in the second case, the command, so the fix is mostly a matter of putting those values into the text.

I keep the opening words of each stored message and add detail after them, so anyone who recognises the old wording still does. A seven-byte frame with the code PsionCmdListienWmbus gives "Invalid encoded data size" today. It will give "Invalid encoded data size for PsionCmdListienWmbus: 7 bytes, at least 10 expected". A null array gets its own wording, because there is no length to print. The limits become two local constants, so the number compared and the number printed cannot drift apart.

The checksum step hides a real fault. When the check at offset 1 succeeds, the buffer size is the length minus one, minus one, minus two. For three bytes that is -1, and allocating such an array throws an OverflowException. This needs the checker to accept two bytes with nothing in front of them as a valid CRC, which probably depends on its starting value, but nothing in this branch rules it out. A frame with a leading byte needs that byte, a command code and two CRC bytes, so four is the true minimum.

I therefore put a length condition in front of the second check. A three-byte frame that fails at offset 0 then falls through to the checksum failure, which is stored in Exception like any other. A four-byte frame still reaches the second check and, if it matches, yields an empty payload, exactly as now. Raising the general minimum to four would be wrong, because three bytes are enough for a code and its CRC at offset 0.

The checksum message gains the length and the first two bytes. Those are the two positions where the command code may sit, given the two offsets, so they are the useful clue when a frame is damaged. I do not dump the whole frame: the payload adds noise, and it may hold data that does not belong in an error text. The default branch of the switch keeps throwing ArgumentOutOfRangeException, so any handler for that type still matches. It now carries the parameter name, the offending command code and a short message.

On the encoding side the outcome of CommandData.Encode() is never looked at. The comment right after it says a null payload is sent as just the code byte and CRC. That is fine for a command without data, but a request that records an error probably leaves its payload null too, and would then go out as a valid-looking bare command. Decoding already treats an answer's recorded error as fatal, as the comment after the switch says, so encoding should do the same. I throw an exception that names the command and carries the recorded error as its inner exception, so the cause is not lost.

Rejecting every null payload instead would be simpler, but it would break commands that legitimately have none. Testing HasError separates the two cases. It does rest on payload-free requests not recording an error when they encode, which I expect but which still has to be checked against the request classes.

Tests should pin down the text for a short frame and a short listen frame, including both numbers. They should feed a three-byte frame that fails at offset 0 and expect a stored checksum failure with no exception escaping, then a four-byte frame with a valid CRC at offset 1 and expect it to decode as before. For encoding, a request that records an error should throw with that error as the inner exception, while a request with a null payload and no error should still encode.

@@ -45,8 +45,20 @@
         }
 
         protected override void OnDecode(byte[] encodedData) {
-            if(encodedData == null || encodedData.Length < 3) {
-                Exception = new Exception("Invalid encoded data size");
+            const int minFrameLength = 3;
+            const int minListenFrameLength = 10;
+
+            if(encodedData == null) {
+                Exception = new Exception("Invalid encoded data size: no data");
+
+                return;
+            }
+
+            if(encodedData.Length < minFrameLength) {
+                Exception = new Exception(string.Format(
+                    "Invalid encoded data size: {0} bytes, at least {1} expected",
+                    encodedData.Length,
+                    minFrameLength));
 
                 return;
             }
@@ -56,8 +68,12 @@
             CommandCode code = CommandField.GetCommandCode(encodedData[0]);
 
             if(code == CommandCode.PsionCmdListienWmbus || code == CommandCode.PsionCmdSaveReadRegCfgListenWmbus) {
-                if(encodedData.Length < 10) {
-                    Exception = new Exception("Invalid encoded data size");
+                if(encodedData.Length < minListenFrameLength) {
+                    Exception = new Exception(string.Format(
+                        "Invalid encoded data size for {0}: {1} bytes, at least {2} expected",
+                        code,
+                        encodedData.Length,
+                        minListenFrameLength));
 
                     return;
                 }
@@ -81,14 +97,21 @@
                 Array.Copy(encodedData, 1, byteBuffer, 0, byteBuffer.Length);
 
                 CommandField = new CommandField(encodedData[0]);
-            } else if(crc16Calculator.CheckCrc(encodedData, 1)) {
+            } else if(encodedData.Length > minFrameLength && crc16Calculator.CheckCrc(encodedData, 1)) {
+                // The leading byte, the code and the CRC take four bytes, so a three-byte frame
+                // never gets here.
                 byteBuffer = new byte[encodedData.Length - 1 - 1 - 2];
 
                 Array.Copy(encodedData, 2, byteBuffer, 0, byteBuffer.Length);
 
                 CommandField = new CommandField(encodedData[1]);
             } else {
-                Exception = new Exception("Invalid checksum");
+                // Either of the first two bytes may be the command code.
+                Exception = new Exception(string.Format(
+                    "Invalid checksum: {0} bytes, starting with 0x{1:X2} 0x{2:X2}",
+                    encodedData.Length,
+                    encodedData[0],
+                    encodedData[1]));
                 return;
             }
 
@@ -135,7 +158,10 @@
                 case CommandCode.PsionCmdSetAfcOffset:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "encodedData",
+                        CommandField.CommandCode,
+                        "Unsupported command code");
             }
 
             // An answer that recorded its own error makes the whole decode throw.
@@ -173,6 +199,13 @@
 
             CommandData.Encode();
 
+            // A request that recorded an error must not go out as a bare command code.
+            if(CommandData.HasError) {
+                throw new Exception(
+                    string.Format("Command {0} could not be encoded", CommandData.Code),
+                    CommandData.Exception);
+            }
+
             // A null payload is sent as just the code byte and CRC; PsionCmdBreakAll's three zero
             // bytes give [code, 0, 0, 0] before the CRC.
             byte[] commandData = CommandData.EncodedData ?? ArrayExtension.Empty;
